The upgrade cost controller can only price one step at a time: the player's next level, a toy's next level, a memory's next level. Anything that wants to offer several levels in one purchase has to gather the table rows and add them itself, and for memories that addition is easily done in int and can overflow. We want the controller to give the total price of a requested number of levels for the player, a toy or a memory, and to say how many levels remain until the next break-limit level. Existing single-step prices must not change. Skills are out of scope.

The controller answers one question well: what does the very next level cost? For the player it reads the table row at CurrentUser.Level into a field, and for toys and memories it finds the owned item by id and returns the cost of its next level. Nothing takes a number of levels, so a purchase of five or ten levels has no price in the one class whose job is pricing.

A caller can't get there by repetition. GetNextToysLevelUpCost takes only a toysId and GetNextMemoryLevelUpCost only a memoryId and a rarity, so asking five times returns the same next cost five times. It would have to go around the controller to the cost tables and repeat the rule that the row of the current level prices the step out of that level. That off-by-one convention belongs in one place, and this is the place.

Memories add a trap of their own. Their next cost is an int, which is fine for a single row, but a sum of rows is another matter. Two rows of 1,500,000,000 each fit in an int, yet added as ints in C#'s default unchecked context they wrap to -1,294,967,296. A negative price would probably pass any affordability check. So every total is a BigInteger, including the one for memories, while GetNextMemoryLevelUpCost keeps its int return type.

I want three public questions, GetTotalPlayerLevelUpCost, GetTotalToysLevelUpCost and GetTotalMemoryLevelUpCost, each taking a count of levels, all resting on one private summing routine, SumLevelCosts. The routine receives the current level, the count and a function from a level to its row, so the convention about which rows belong to a purchase is written once. The three methods differ only in where the level comes from and which table they consult. The function type needs the System namespace, as does the exception for a bad count.

An alternative is to put a levels parameter with a default of one on the existing methods. I prefer not to: for memories the return type would have to become BigInteger, which breaks any caller that stores the result in an int. Another is to widen PlayerLevelUpCost, but PlayerMenuPopup reads that property for the next cost right now, and it must keep meaning exactly that. Separate methods leave those contracts alone.

An example with toys makes the rule concrete. Suppose a toy is at level 3 and the rows for levels 3, 4 and 5 are 100, 150 and 225. Today the only answer on offer is 100. With the new method, a count of 1 gives 100 again, a count of 2 gives 250, and a count of 3 gives 475, the price of arriving at level 6. The row for level 6 is not touched, because it prices the step after that.

For memories, the two rows of 1,500,000,000 from before now come out as 3,000,000,000. Each row is still read as an int and converted before it meets the accumulator, so no intermediate sum is ever an int. The rarity is held fixed over the whole run, just as the single-step method takes one rarity from its caller. If rarity could change in the middle of a run this would be wrong, but nothing in the way these methods take it suggests that.

Break limits need some thought. IsBreakLimit tells whether a given level is a multiple of Consts.BREAK_LIMIT_THRESHOLD, and PlayerMenuPopup uses it, probably to offer something other than an ordinary level-up there. I don't want the player total to stop silently at such a level, since a caller asking for ten levels would get the price of fewer without knowing. Instead the total prices exactly what is asked, and GetLevelsToBreakLimit tells the caller how far a run can go before it reaches the next break-limit level.

That distance is the threshold minus the remainder of the level. If the threshold were 25, purely for illustration, level 23 gives 2 and level 24 gives 1. Level 25 gives 25, not 0, because the answer is about the next break-limit level strictly above. Whether the level itself is a break-limit level is still IsBreakLimit's question, and the comment says so, since a zero there would be the other natural reading.

The edges of the count are simple. Zero levels cost zero, which suits a selector that starts empty. A negative count has no sensible price, and returning zero for it would hide a caller's mistake as a free upgrade, so it throws ArgumentOutOfRangeException. An id that isn't owned fails on the item's level, even for a count of zero; I see no reason to invent a price for a toy or memory nobody has.

The end of the tables is the part I can't settle from this class. A long run reads rows further ahead than the single-step methods do, and what TextManager does beyond its last row still has to be checked. I leave the cap to the caller and say in the summing routine's comment that the count must stay within the table. Skills stay out altogether: their costs are published as strings, so a numeric total for them would first need a decision about that representation. The class comment gets updated to say which kinds have totals and that these are BigInteger.

A test should pin that a count of one equals the existing next cost for a toy and for a memory, and that a count of three adds the rows of the current level and the two after it, not the three after it. It should also cover a memory total above int.MaxValue, a count of zero, a negative count, and the distance to the break limit just below, on and just above a multiple of the threshold. Since the methods only read, asking for a total must leave PlayerLevelUpCost as it was, which is worth one assertion too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
@@ -5,8 +6,9 @@
 namespace Mirror
 {
 	/// <summary>
-	/// Cost types differ: player and toy costs are BigInteger, memory costs are int, and skill
-	/// costs are strings keyed by int.
+	/// Cost types differ: player and toy costs are BigInteger, a memory's next cost is int, and
+	/// skill costs are strings keyed by int. Totals over several levels exist for the player, toys
+	/// and memories, and are always BigInteger.
 	/// </summary>
 	public class UpgradeCostCalcController : MonoBehaviour
 	{
@@ -41,11 +43,30 @@
 		}
 
 		/// <summary>
+		/// The number of level-ups from the given level to the next break-limit level above it.
+		/// On a break-limit level this is the distance to the following one, never 0; use
+		/// IsBreakLimit to test the level itself.
+		/// </summary>
+		public int GetLevelsToBreakLimit(int level)
+		{
+			return Consts.BREAK_LIMIT_THRESHOLD - level % Consts.BREAK_LIMIT_THRESHOLD;
+		}
+
+		/// <summary>
 		/// The cost of the player's next level-up: the cost-table row of the current level.
 		/// </summary>
 		public void CalculateNextPlayerLevelUpCost()
 		{
 			this.playerLevelUpCost = TextManager.Instance.GetPlayerCost(CurrentUser.Level);
+		}
+
+		/// <summary>
+		/// The total cost of the player's next level-ups, as many as levels says. Break-limit levels
+		/// do not shorten the run; see GetLevelsToBreakLimit.
+		/// </summary>
+		public BigInteger GetTotalPlayerLevelUpCost(int levels)
+		{
+			return SumLevelCosts(CurrentUser.Level, levels, level => TextManager.Instance.GetPlayerCost(level));
 		}
 
 		/// <summary>
@@ -82,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// The total cost of the toy's next level-ups, as many as levels says.
+		/// </summary>
+		public BigInteger GetTotalToysLevelUpCost(int toysId, int levels)
+		{
+			UserToy userToy = UserData.Instance.userToys.userToys.Find(o => o.id == toysId);
+			return SumLevelCosts(userToy.level, levels, level => TextManager.Instance.GetToysCost(level));
+		}
+
+		/// <summary>
 		/// The memory's next cost: the memory cost-table row of its rarity and level.
 		/// </summary>
 		private int CalculateNextMemoryLevelUpCosts(UserMemory userMemory, int rarity)
@@ -97,6 +127,34 @@
 			return this.CalculateNextMemoryLevelUpCosts(UserData.Instance.userMemories.userMemories.Find(o => o.id == memoryId), rarity);
 		}
 
+		/// <summary>
+		/// The total cost of the memory's next level-ups, as many as levels says. Returns BigInteger,
+		/// because a sum of int costs can leave the int range.
+		/// </summary>
+		public BigInteger GetTotalMemoryLevelUpCost(int memoryId, int rarity, int levels)
+		{
+			UserMemory userMemory = UserData.Instance.userMemories.userMemories.Find(o => o.id == memoryId);
+			return SumLevelCosts(userMemory.level, levels, level => TextManager.Instance.GetMemoryCost(rarity, level));
+		}
+
+		/// <summary>
+		/// Adds up the cost-table rows of consecutive levels, beginning with the row of currentLevel.
+		/// Zero levels cost nothing. The caller keeps the run within the cost table.
+		/// </summary>
+		private static BigInteger SumLevelCosts(int currentLevel, int levels, Func<int, BigInteger> costOfLevel)
+		{
+			if (levels < 0)
+			{
+				throw new ArgumentOutOfRangeException("levels");
+			}
+			BigInteger total = BigInteger.Zero;
+			for (int i = 0; i < levels; i++)
+			{
+				total += costOfLevel(currentLevel + i);
+			}
+			return total;
+		}
+
 		private BigInteger playerLevelUpCost;
 
 		private Dictionary<int, string> skillLevelUpCosts;
